Building loop sets from an element's Geometry accepts values that cannot form a usable loop. A circle with a zero or negative diameter still yields two arcs. A "Heigth" rectangle with a zero-length normal passes the zero-Z test and collapses into zero-length lines. A negative width quietly gives a mirrored, reversed rectangle. A height or width that is too small gives lines the document will reject. These cases should give the same "cannot build" answer (null) as the unsupported cases already do, so that callers can skip them instead of carrying broken curves forward.

`GetCurves(ElementVerso, Document)` already has a convention for geometry it cannot handle. It returns null, and its summary tells callers to check. Only two conditions reach that null today. One is an unknown type/ZDirection pair. The other is a "Heigth" geometry whose normal has a nonzero Z. Everything else goes straight into `GetCurvesCircle` or `GetCurvesZDirectionHeight`, and neither of them looks at the values it converts. `ElementXmlR` calls `GetCurves(e, document)`, and probably already handles a null profile, so widening the set of null results fits the existing contract.

Take the circle path first. The diameter becomes a radius in API units, and `SetCircleXml` stores it in two arcs with no check. A diameter of 0 gives Radius 0 on both arcs. A diameter of -2 gives a negative radius. Neither can become a real arc, so the failure probably only appears later, when the stored curves are turned back into Revit geometry. A zero normal is just as bad, because the arcs then have no plane.

The rectangle path has a subtler gap. The zero-Z guard exists because the width direction is `normal × z`. But a normal of (0,0,0) also has Z equal to 0, so it passes. Take the documented example but with that zero normal, height 2 and width 4. The width direction is then (0,0,0), so p0 and p1 both land on (0,0,1), and p2 and p3 both land on (0,0,-1). Two of the four lines have zero length. A negative width is a different case. With normal (1,0,0) and width -4, p0 becomes (0,2,1) and p1 becomes (0,-2,1). The loop looks fine but runs the other way, so a wrong input is silently turned into a reversed profile. A height or width of a few thousandths of a foot gives lines below the document's short curve tolerance.

I want one threshold that covers zero, negative, NaN and "too small" together. That threshold is `document.Application.ShortCurveTolerance`, compared in API units, which is where both helpers already work. A small private `IsUsableLength` returns `length >= tolerance`. Because the comparison is written that way round, NaN fails it too. For the circle I test the radius, not the diameter, since the radius is what ends up on the arcs. For the rectangle I test height and width separately, and I test the actual cross product with `XYZXmlR.GetVectorZ()` for zero length. Testing the cross product rather than the raw normal also catches a tiny nonzero Z that `IsDouble0` lets through on an otherwise zero normal.

I put the checks in `GetCurves` itself, just before each helper is called, rather than changing the helpers to return a flag. That keeps the helpers' signatures and bodies as they are. It also keeps every "return null" decision in one method, next to the existing zero-Z rule. `result` is never touched on a rejected path. The cost is converting the diameter, height and width once more, which is negligible. The rectangle check rebuilds the width direction exactly the way `GetCurvesZDirectionHeight` does, so the two cannot disagree.

The checks do not reject non-unit normals, and they do not go beyond what is needed for a valid loop. A normal of (2,0,0) still doubles the rectangle's width. That is a separate question about what `GetVector` returns, and it is probably already normalised there. The profile overload `GetCurves(CurveArrArray, Document)` works on existing Revit curves and the `Append` overloads on existing `CurveXml` items, so they are left alone.

The summary of `GetCurves` has to list the new null cases. The "Heigth" comment in the switch also needs a sentence explaining why the zero normal and the lengths are checked after the zero-Z test. Otherwise it would read as if the zero-Z test were the only requirement.

A test should pin down several behaviours. Diameter 0, diameter -2, and a normal of (0,0,0) on a Circle each give null. Under "Heigth", the zero normal, width -4, height 0, and a width just below the tolerance each give null. The documented example (normal (1,0,0), height 2, width 4) still yields exactly the four lines p0 (0,-2,1) to p1 (0,2,1) to p2 (0,2,-1) to p3 (0,-2,-1) and back. A unit-diameter circle still yields the two arcs with end parameters 180–360 and 0–180.

@@ -19,8 +19,10 @@
     {
         /// <summary>
         /// Returns null for any case not handled below, so callers must check the result: a
-        /// non-Circle type whose ZDirection is not "Heigth", or a "Heigth" geometry whose normal
-        /// has a nonzero Z.
+        /// non-Circle type whose ZDirection is not "Heigth", a "Heigth" geometry whose normal
+        /// has a nonzero Z, or a geometry that cannot give a valid loop: a zero normal, or a
+        /// radius, height or width (in API units) shorter than the document's short curve
+        /// tolerance, which includes zero, negative and NaN values.
         /// </summary>
         internal static CurveArrArrayXml GetCurves(ElementVerso e, Document document)
         {
@@ -31,6 +33,14 @@
             switch (g.Type)
             {
                 case "Circle":
+                    // A circle needs a plane for its arcs and a radius the document accepts; a
+                    // zero normal or a zero, negative or tiny diameter would give arcs that
+                    // cannot be created.
+                    if (g.Normal.GetVector().IsZeroLength()
+                        || !IsUsableLength(UnitZaltafen.ConvertToAPI(g.Diameter, document) / 2.0d, document))
+                    {
+                        return null;
+                    }
                     GetCurvesCircle(ref result,g,document);
                     return result;
                 default:
@@ -40,9 +50,20 @@
                             // The rectangle's width direction is the cross product of the normal
                             // with z. A normal with a Z component would shorten that vector and so
                             // the width, and a normal parallel to z would make it zero, so only
-                            // normals with zero Z are accepted.
+                            // normals with zero Z are accepted. A zero normal also passes that
+                            // test but leaves no width direction at all, so the cross product is
+                            // checked as well, together with the height and width, which must
+                            // each reach the document's short curve tolerance for the four lines
+                            // to be accepted.
                             if (UtilitiesZaltafen.IsDouble0(g.Normal.Z))
                             {
+                                XYZ vdirection = g.Normal.GetVector().CrossProduct(XYZXmlR.GetVectorZ());
+                                if (vdirection.IsZeroLength()
+                                    || !IsUsableLength(UnitZaltafen.ConvertToAPI(g.Heigth, document), document)
+                                    || !IsUsableLength(UnitZaltafen.ConvertToAPI(g.Width, document), document))
+                                {
+                                    return null;
+                                }
                                 GetCurvesZDirectionHeight(ref result, g, document);
                                 return result;
                             }
@@ -127,6 +148,15 @@
             return item;
         }
 
+        /// <summary>
+        /// True when a length in API units is long enough for a curve the document accepts.
+        /// Zero, negative and NaN lengths all fail, because the comparison is false for them.
+        /// </summary>
+        private static bool IsUsableLength(double length, Document document)
+        {
+            return length >= document.Application.ShortCurveTolerance;
+        }
+
         #region GetItem
         /// <summary>
         /// Adds one inner list per CurveArray, in order. Curves that GetItem cannot represent
